The start-up version check is fragile. It accepts only a reply that matches the build version character for character. A stray newline or quotes around the number sends an up-to-date user to the update panel. So does a build that is newer than what the server advertises, or a failed request whose error text ends up in the callback. A slow or missing answer is never retried. The wait inside the check also never ends.

The check should:
- read the server's version tolerantly;
- treat builds at or above it as current;
- retry a few times when no readable answer comes back;
- otherwise tell the player to check the connection, with a way to try again, instead of demanding an update.

Today GetAppVersion builds one callback and hands it to GameManager.instance.web.GetAppVersion. The callback compares the reply with GameManager.instance.buildVersion.ToString(). On equality it hides newVersionPanel, sets userdata.versionfix and passes on errorText. On anything else it shows newVersionPanel and stops userdata.versionFixRoutine on GameManager.instance. The coroutine then waits on isDone, which nothing ever sets. The wait never finishes, and the coroutine stays alive for as long as the loading object does.

The real damage is in the else branch. It treats every non-matching string as "the server has a newer version".

If the build version is 12 and the reply is "12" followed by a newline, the old callback compares "12\n" with "12". It shows the update panel and kills the version fix routine, so a current user is told to update. The same happens for a reply of "\"12\"", which a JSON-returning endpoint easily produces.

It also happens for "11", where the installed build is actually ahead of the server, for example while a release is rolling out.

The helper probably passes its error text into the same callback when the request fails. If so, a dropped connection also lands on the update panel. An update panel the player cannot get past is about the worst outcome for what may be a network hiccup.

I want three outcomes instead of two: up to date, outdated, and unknown.

The reply is first trimmed of whitespace, then of surrounding double quotes, then of whitespace again. When buildVersion's string form parses as a whole number, the trimmed reply must parse as one too. The build counts as current when it is greater than or equal to the server's number and as outdated otherwise. A reply that does not parse is unknown rather than outdated.

When buildVersion is not a whole number, I cannot order versions safely. I keep the old meaning there: the trimmed reply must equal the build string exactly, and anything else is outdated. An empty or null reply is unknown in both cases. This comparison lives in a small private method returning a private enum, so the coroutine reads as a plain decision.

With the same example, "12\n" now trims to "12". Both sides parse to 12, and 12 >= 12 gives up to date: the panel is hidden and versionfix is set. A reply of "13" still gives outdated, the panel and the stop of versionFixRoutine, exactly as before. A reply of "11" becomes up to date. A reply like "Cannot resolve destination host" does not parse, so it is unknown and gets retried instead of raising the update panel.

Unknown is handled by a loop of versionCheckAttempts tries. Each try starts the web helper and then waits on the real clock. It ends when the callback has fired or versionCheckTimeout seconds have passed, counted with Time.unscaledDeltaTime so a paused time scale does not stall it. Between tries there is a WaitForSecondsRealtime of versionCheckRetryDelay.

The three values are public fields with defaults of 3 tries, 10 seconds and 2 seconds, so they can be tuned on the component. A scene that adds the component in code keeps working without touching them.

I declare isDone and reply inside the loop body. Each try then gets its own captured pair. A late answer to a try that already timed out writes only into its own variables and cannot decide the current try. That is simpler than attempt counters and needs no extra state.

I do not cancel the helper coroutine on timeout. It was started on this behaviour, and stopping it by handle would still leave its web request dangling. Letting it finish harmlessly is the quieter choice.

If every try is unknown, the check writes versionCheckFailedMessage into errorText and activates its game object. It leaves newVersionPanel and versionfix alone and does not stop versionFixRoutine. That routine probably keeps waiting for versionfix, which is what we want while the outcome is open.

The message is a public field so the scene can localise it. The loading scene builds its labels in code, and the error label probably starts inactive, which is why the game object is switched on explicitly.

To recover, there is a public method the loading panel can wire to a button. It stops the running check through a stored Coroutine handle rather than StopAllCoroutines, because the same behaviour also runs LogoutUser and that must not be cut off. It hides errorText only when the label still shows our own failure message, since userdata shares that label for other errors. Then it starts a fresh check and stores the new handle. Start stores its handle the same way.

Retrying after an outdated result is not a case I try to rescue. At that point versionFixRoutine is already stopped, and a later up-to-date answer would set versionfix with nobody waiting on it. The retry is meant for the failure message.

Some behaviour changes, and callers would notice it. The decision now runs on the frame after the callback fires rather than inside it, because the wait loop checks the flag after yielding. That one frame does not matter on a loading screen.

The coroutine now actually finishes. It ends with yield break after a decision, or after showing the message. The old hanging WaitUntil is gone.

If someone sets versionCheckAttempts to zero, the loop never runs and the failure message appears at once. That seems the honest reading of "no tries allowed".

int.TryParse with default styles already tolerates surrounding whitespace and a sign. The explicit trims are there for the quotes and to make the empty check meaningful. No new import is needed, since int, Coroutine, Time and WaitForSecondsRealtime all come from namespaces the file already uses.

The header comment describes the exact string match and the binary outcome, so it has to be rewritten. The inline comment about "12 " with a trailing space becomes false and goes. The comment about StopCoroutine only working through GameManager.instance stays with the outdated branch, because that call is unchanged.

Logout, RestartPlayerData and the account error path are untouched. errorAcount is still toggled from elsewhere as before.

A test should pin the comparison on its own:
- "12", " 12 ", "\"12\"" and "11" against build 12 are up to date;
- "13" is outdated;
- "", null and arbitrary text are unknown;
- for a non-numeric build such as "1.0", only "1.0" after trimming is up to date and "1.1" is outdated.

A play-mode test with a stub helper that never calls back should see the message after the configured tries and no change to newVersionPanel. Calling the retry method should clear that message and start over.

@@ -1,8 +1,12 @@
 /*
  * Checks the app version at start, and handles logout and data reset from the loading panel. Start
- * gives its error text to the user data and starts GetAppVersion. If the server's reply equals
- * buildVersion as a string, the update panel is hidden and versionfix is set, which lets
- * UserData.VersionFix go on. Otherwise the update panel is shown and that routine is stopped.
+ * gives its error text to the user data and starts GetAppVersion. The server's reply is trimmed of
+ * whitespace and quotes. When buildVersion is a whole number the reply is read as one too and the
+ * build is current if it is at least the server's version; otherwise the trimmed reply must equal
+ * buildVersion as a string. A current build hides the update panel and sets versionfix, which lets
+ * UserData.VersionFix go on. An older build shows the update panel and stops that routine. An
+ * empty, unreadable or missing reply is retried, and after the last try a message is shown in the
+ * error text; RetryVersionCheck starts the check again.
  * LogOut posts an empty form to the logout endpoint, and then RestartPlayerData wipes the saved
  * data and scene 1 is loaded.
  */
@@ -17,11 +21,19 @@
     public GameObject newVersionPanel;
     public GameObject errorAcount;
     public TMP_Text errorText;
+    // How often the version check is tried, how long each try waits for the server and the pause
+    // between tries. Real time is used so a paused time scale does not stall the check.
+    public int versionCheckAttempts = 3;
+    public float versionCheckTimeout = 10f;
+    public float versionCheckRetryDelay = 2f;
+    public string versionCheckFailedMessage = "Could not check the app version. Check the connection and try again.";
+
+    private Coroutine versionCheckRoutine;
     // Start is called before the first frame update
     void Start()
     {
         GameManager.instance.userdata.errorText = errorText;
-        StartCoroutine(GetAppVersion());
+        versionCheckRoutine = StartCoroutine(GetAppVersion());
     }
 
     // Update is called once per frame
@@ -32,31 +44,69 @@
 
     public IEnumerator GetAppVersion()
     {
-        bool isDone = false;
-        System.Action<string> callback = (version) =>
-        {
-            // An exact string match: a reply of "12" matches a build version of 12, but "12 " with
-            // a trailing space does not.
-            if (version == GameManager.instance.buildVersion.ToString())
+        string buildVersion = GameManager.instance.buildVersion.ToString();
+        for (int attempt = 1; attempt <= versionCheckAttempts; attempt++)
+        {
+            // Each try has its own flag and reply, so a late answer to a try that timed out cannot
+            // decide the current one.
+            bool isDone = false;
+            string reply = null;
+            System.Action<string> callback = (version) =>
+            {
+                reply = version;
+                isDone = true;
+            };
+            StartCoroutine(GameManager.instance.web.GetAppVersion(callback, "https://apiv2.lessons.example/api/Application/GetAPPVersion", errorText, newVersionPanel));
+
+            float waited = 0f;
+            while (!isDone && waited < versionCheckTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            VersionCheckResult result = CompareVersion(reply, buildVersion);
+            if (result == VersionCheckResult.UpToDate)
             {
                 newVersionPanel.SetActive(false);
                 GameManager.instance.userdata.versionfix = true;
 
                 GameManager.instance.userdata.errorText = errorText;
-            }
-            else if (version != GameManager.instance.buildVersion.ToString())
+                yield break;
+            }
+            if (result == VersionCheckResult.Outdated)
             {
                 newVersionPanel.SetActive(true);
                 // Unity stops a coroutine only through the behaviour that started it, so this
                 // works only if versionFixRoutine was started on GameManager.instance.
                 GameManager.instance.StopCoroutine(GameManager.instance.userdata.versionFixRoutine);
-            }
-
-
-
-        };
-        StartCoroutine(GameManager.instance.web.GetAppVersion(callback, "https://apiv2.lessons.example/api/Application/GetAPPVersion", errorText, newVersionPanel));
-        yield return new WaitUntil(() => isDone == true);
+                yield break;
+            }
+
+            if (attempt < versionCheckAttempts)
+            {
+                yield return new WaitForSecondsRealtime(versionCheckRetryDelay);
+            }
+        }
+
+        // No try gave a readable version. The update panel and versionfix stay as they are, so the
+        // player is asked to check the connection instead of being sent to update.
+        errorText.text = versionCheckFailedMessage;
+        errorText.gameObject.SetActive(true);
+    }
+
+    public void RetryVersionCheck()
+    {
+        if (versionCheckRoutine != null)
+        {
+            StopCoroutine(versionCheckRoutine);
+        }
+        // The label is shared with the user data, so only our own message is hidden.
+        if (errorText.text == versionCheckFailedMessage)
+        {
+            errorText.gameObject.SetActive(false);
+        }
+        versionCheckRoutine = StartCoroutine(GetAppVersion());
     }
 
 
@@ -126,4 +176,37 @@
             }
         }
     }
+
+    private enum VersionCheckResult
+    {
+        UpToDate,
+        Outdated,
+        Unknown
+    }
+
+    private VersionCheckResult CompareVersion(string reply, string buildVersion)
+    {
+        if (reply == null)
+        {
+            return VersionCheckResult.Unknown;
+        }
+        string serverVersion = reply.Trim().Trim('"').Trim();
+        if (serverVersion.Length == 0)
+        {
+            return VersionCheckResult.Unknown;
+        }
+
+        int build;
+        if (!int.TryParse(buildVersion, out build))
+        {
+            // A build version that is not a whole number cannot be ordered, so it must match.
+            return serverVersion == buildVersion ? VersionCheckResult.UpToDate : VersionCheckResult.Outdated;
+        }
+        int server;
+        if (!int.TryParse(serverVersion, out server))
+        {
+            return VersionCheckResult.Unknown;
+        }
+        return build >= server ? VersionCheckResult.UpToDate : VersionCheckResult.Outdated;
+    }
 }
